In AIFollowPath, the rule for how a path position maps onto the entity is written out again for every case: the start of the path, its end, both arc shapes and straight segments. The lookup for a missing node repeats the reverse mapping twice. Any adjustment to top-down movement has to be made identically in all of these spots, and a missed one would only show on one kind of segment. Please make that mapping live in one place, in both directions, with every entity moving exactly as it does today, including the airborne and start-of-path cases.

A path is two-dimensional, but the entity has X, Y and Z. In side-on mode a path position is simply the entity's Position. In top-down mode the path's X is the entity's X and the path's Y is the entity's Z, while the entity's own Y is brought along only under certain conditions. That translation is a small rule, yet the code spells it out in full wherever an entity gets placed.

I count five placements. Start puts the entity on the first node, and PhysicsTick has four more: holding on the last node, the CircleY arc, the CircleX arc, and the straight Lerp. Each has its own topDown branch, its own assignments to X and Z, and its own side-on fallback. The geometry differs between the cases, but what happens to the resulting position does not, at least among the four in PhysicsTick.

The fifth, in Start, looks the same at a glance and is not. It sets Y from Z without asking about OnGround, whereas the per-tick placements write Y only when OnGround is true. This is the sort of difference that gets lost among near-identical blocks. Someone tidying by eye could easily add the check to Start, or drop it from one arc, and nothing in the code would say which version was meant.

GetNode carries the opposite translation. When there is no map, or the map has no node under the requested ID, it builds a stand-in node with ID -1 at the entity's own spot, using X and Z in top-down mode and Position otherwise. Both failure cases contain the same pair of constructor calls, so one fallback is written four times. If the forward mapping ever changes, these must change with it, and nothing connects the two today.

My approach is to let PhysicsTick decide only where on the path the entity belongs, and to apply that position once at the end. Each branch assigns a shared local, pos, and a single call to PlaceOnPath follows the branches. The compiler then helps: a future segment shape that forgets to produce a position fails definite assignment, whereas today a forgotten placement would compile and leave the entity standing still.

PlaceOnPath holds the forward mapping and GetOwnPathPos the reverse, side by side so that they are read together. I considered one helper per mode, chosen by the caller, but that would keep the topDown test at every call site, which is most of the repetition. Converting the nodes to entity coordinates once, when a segment is built, is also tempting, but it cannot work here, because whether Y follows depends on OnGround at the moment of placement.

For Start I want the difference to be explicit rather than accidental. PlaceOnPath takes an optional forceY argument, false by default, and Start passes true. With it set, the condition short-circuits and OnGround is not even read, which matches the present start-up code. In side-on mode the argument has no effect, since the whole Position is assigned and the method returns before reaching it.

The order of operations needs care. The existing blocks assign X and Z first and only then look at OnGround. I do not want to assume OnGround is a stored flag; it may well be worked out from Y and Z, in which case reading it before Z changes could give a different answer. So the test stays inside the helper, after the assignments. Passing Parent.OnGround in as an argument would look neater, but it would evaluate it too early, and a short comment in the helper records the order.

Take a straight segment in top-down mode where the Lerp yields (4, 3), with the entity airborne at Y 1. At present X becomes 4, Z becomes 3, and Y stays 1 because OnGround is false. Under the new code the branch sets pos to (4, 3) and PlaceOnPath makes the same two assignments and skips the third. If the entity is still on the ground after Z is set, Y becomes 3 in both versions. In side-on mode Position becomes (4, 3) either way.

An arc works the same way. For a CircleY segment from (2, 3) to (6, 5), dist is presumably the difference, (4, 2). At an angle of zero, off is (-4, 0), and adding it to the corner (6, 3) gives (2, 3), the starting node. That sum is untouched; it is stored in pos instead of newPos. I leave the trigonometry alone in both arcs, since the shapes are not what needs attention, and mixing geometry changes into this would make it harder to trust that nothing moves differently.

For the lookup, consider a top-down entity at X 5, Y 7, Z 9 asking for an ID the map lacks. Today it gets a node with ID -1 at (5, 9), and in side-on mode one at its Position, (5, 7). With GetOwnPathPos both results are the same, and so is the case with no map. Folding the two failures into one condition is safe because the null test comes first and the && stops there, so Paths is never touched on a missing map. The out variable is definitely assigned wherever it is returned.

Callers outside this class matter mostly through positions. MovingPlatform subtracts LastPhysicsPos from its own Position, most likely to carry whatever stands on it, so even a slight change in when Position is written would leak out. Start still places the entity before recording LastPhysicsPos, and PhysicsTick still finishes placing it before the facing logic runs. The ghost AI drives PhysicsTick directly and needs nothing new. Both helpers are private, so the public surface stays as it is.

I am using names that describe the path rather than something generic like MoveTo, because the base class or its other descendants could plausibly have a movement method of that name, and silently hiding one would be a poor trade for brevity. The note about Y being left alone while airborne moves from the CircleY branch into the helper's summary, where it applies to every segment instead of seeming peculiar to one arc.

Tests should pin the placement rule for each segment kind in both modes: straight, CircleX, CircleY, and the end of the path. In top-down mode each should run once grounded and once airborne, checking that Y follows Z in the first case and keeps its value in the second. Start deserves its own case with an airborne top-down entity, where Y must still match Z. A lookup with an unknown ID should leave the entity where it stands in X and Z. All of these expectations hold for the present code as well, so they can be written first.

@@ -95,14 +95,7 @@
 			CalcPathSpeed();
 			CalcPathDuration();
 
-			if(topDown) {
-				Parent.X = cur.Position.X;
-				Parent.Z = cur.Position.Y;
-
-				Parent.Y = Parent.Z;
-			} else {
-				Parent.Position = cur.Position;
-			}
+			PlaceOnPath(cur.Position, true);
 
 			LastPhysicsPos = Parent.Position;
 			started = true;
@@ -206,18 +199,11 @@
 				CalcPathDuration();
 			}
 
+			Vector2 pos;
+
 			// At the end of the path the entity is held on the last node.
 			if(path.Next.ID < 0) {
-				if(topDown) {
-					Parent.X = path.Cur.Position.X;
-					Parent.Z = path.Cur.Position.Y;
-
-					if(Parent.OnGround) {
-						Parent.Y = Parent.Z;
-					}
-				} else {
-					Parent.Position = path.Cur.Position;
-				}
+				pos = path.Cur.Position;
 			} else {
 				double alpha = Calc.Alpha(pathTime, pathDuration, false);
 
@@ -233,50 +219,17 @@
 
 					if(path.Cur.Type == PathType.CircleY) {
 						off = new Vector2(-dist.X * Math.Cos(angle), dist.Y * Math.Sin(angle));
-						Vector2 newPos = new Vector2(path.Next.Position.X, path.Cur.Position.Y) + off;
-
-						if(topDown) {
-							Parent.X = newPos.X;
-							Parent.Z = newPos.Y;
-
-							// Y is only overwritten while OnGround, so it is left alone while
-							// airborne.
-							if(Parent.OnGround) {
-								Parent.Y = Parent.Z;
-							}
-						} else {
-							Parent.Position = newPos;
-						}
+						pos = new Vector2(path.Next.Position.X, path.Cur.Position.Y) + off;
 					} else {
 						off = new Vector2(dist.X * Math.Sin(angle), -dist.Y * Math.Cos(angle));
-						Vector2 newPos = new Vector2(path.Cur.Position.X, path.Next.Position.Y) + off;
-
-						if(topDown) {
-							Parent.X = newPos.X;
-							Parent.Z = newPos.Y;
-
-							if(Parent.OnGround) {
-								Parent.Y = Parent.Z;
-							}
-						} else {
-							Parent.Position = newPos;
-						}
+						pos = new Vector2(path.Cur.Position.X, path.Next.Position.Y) + off;
 					}
 				} else {
-					Vector2 pos = Vector2.Lerp(path.Cur.Position, path.Next.Position, alpha);
-
-					if(topDown) {
-						Parent.X = pos.X;
-						Parent.Z = pos.Y;
-
-						if(Parent.OnGround) {
-							Parent.Y = Parent.Z;
-						}
-					} else {
-						Parent.Position = pos;
-					}
-				}
-			}
+					pos = Vector2.Lerp(path.Cur.Position, path.Next.Position, alpha);
+				}
+			}
+
+			PlaceOnPath(pos);
 
 			// Facing follows horizontal movement since the last tick; with no X change it is left
 			// as it was.
@@ -292,6 +245,33 @@
 		}
 
 		/// <summary>
+		/// Puts the entity at a path position. In top-down mode the path's Y drives Z, and the
+		/// entity's Y follows only while OnGround, so it is left alone while airborne; forceY makes
+		/// it follow regardless.
+		/// </summary>
+		private void PlaceOnPath(Vector2 pos, bool forceY = false) {
+			if(!topDown) {
+				Parent.Position = pos;
+				return;
+			}
+
+			Parent.X = pos.X;
+			Parent.Z = pos.Y;
+
+			// OnGround is read only after Z has been set.
+			if(forceY || Parent.OnGround) {
+				Parent.Y = Parent.Z;
+			}
+		}
+
+		/// <summary>
+		/// The entity's current spot in path coordinates, the reverse of PlaceOnPath.
+		/// </summary>
+		private Vector2 GetOwnPathPos() {
+			return topDown ? new Vector2(Parent.X, Parent.Z) : Parent.Position;
+		}
+
+		/// <summary>
 		/// Node settings are nullable; only those set override, the rest carry over from earlier
 		/// nodes.
 		/// </summary>
@@ -330,24 +310,12 @@
 		}
 
 		private PathNode GetNode(int id) {
-			if(Parent.Map == null) {
-				if(topDown) {
-					return new PathNode(-1, new Vector2(Parent.X, Parent.Z), -1, PathType.Default, 0);
-				} else {
-					return new PathNode(-1, Parent.Position, -1, PathType.Default, 0);
-				}
-			}
-
 			PathNode node;
-			if(!Parent.Map.Paths.TryGetValue(id, out node)) {
-				if(topDown) {
-					return new PathNode(-1, new Vector2(Parent.X, Parent.Z), -1, PathType.Default, 0);
-				} else {
-					return new PathNode(-1, Parent.Position, -1, PathType.Default, 0);
-				}
-			}
-
-			return node;
+			if(Parent.Map != null && Parent.Map.Paths.TryGetValue(id, out node)) {
+				return node;
+			}
+
+			return new PathNode(-1, GetOwnPathPos(), -1, PathType.Default, 0);
 		}
 
 		/// <summary>
